When a player who is not logged in taps their highlighted ranking row, the keyboard opens prefilled with the "Tap to change" hint. That hint is then saved as their name in the ranking before they type anything. The hint should stay a hint only.

For the current row with an empty stored name and no GameCenter login, Start shows "Tap to change" in player.text. It leaves lastText empty, because lastText was copied from player.text before the placeholder was put in. OnTap then opens the keyboard with player.text, which is the placeholder. On the next frame, Update compares keyboard.text ("Tap to change") with lastText (""). They differ, so it calls Rank.SetName(position, "Tap to change"). The hint becomes the stored name even if the player closes the keyboard at once. A second problem follows from the first: if the player deletes all the text, the label goes blank and the row gives no sign that it can be tapped.

The cleanest source for the keyboard's starting text is lastText. It already holds exactly what was last saved. It is empty while the placeholder shows, it is the login name when Start filled that in, and after each keyboard change it is the keyboard text. Opening the keyboard with lastText means the initial keyboard text equals lastText, so Update sees no difference and saves nothing until the player really types. Comparing player.text against the literal hint inside OnTap would also work, but it would break a player who deliberately typed that phrase. lastText avoids that. In Update, the label should show the placeholder whenever the keyboard text is empty. The saved name must stay the empty string, so that Rank keeps no fake name.

Here are two examples for a not-logged-in player with no stored name. Today, a tap followed by a dismissal stores "Tap to change". With the fix, the keyboard opens empty and nothing is stored. If the player types "ACE", both versions store "ACE". If the player then clears it, today the label is blank. With the fix the label reads "Tap to change" and the stored name is "". A logged-in player who clears their name also sees the hint again. That seems right.

The comment on lastText says it holds the name last shown. That is no longer true once the placeholder differs from it, so it needs to say "last saved" instead. A test should check that opening the keyboard on a placeholder row calls SetName zero times, and that clearing the text stores an empty name while showing the hint.

@@ -33,8 +33,8 @@
         number.text = (position + 1) + ".";
         points.text = Rank.GetPoints(position).ToString();
         player.text = Rank.GetName(position);
-		// lastText holds the name last shown, so Update writes only when the keyboard text differs
-		// from it.
+		// lastText holds the name last saved, which stays empty while the placeholder is shown, so
+		// Update writes only when the keyboard text differs from it.
 		lastText = player.text;
 		if(editable)
 		{
@@ -68,7 +68,11 @@
 		if(!keyboard.text.Equals(lastText))
 		{
 			lastText = keyboard.text;
-			player.text = keyboard.text;
+			// An empty name shows the placeholder again but is saved as empty.
+			if (keyboard.text == string.Empty)
+				player.text = "Tap to change";
+			else
+				player.text = keyboard.text;
 			Rank.SetName(position, keyboard.text);
 		}
 	}
@@ -77,7 +81,8 @@
 	{
         if ( current )
         {
-            keyboard = TouchScreenKeyboard.Open(player.text, TouchScreenKeyboardType.Default);
+            // Start from the saved name so the placeholder never becomes the initial text.
+            keyboard = TouchScreenKeyboard.Open(lastText, TouchScreenKeyboardType.Default);
         }
 	}
 }
